The Overview headline for the week misreports mixed activity. If the only thing that happened was retention recycling old items, it says "Nothing tidied this week yet." even though the recycled figure is above zero. If runs only removed folders, or only sorted files, it still says "sorted 0 files" or "cleared 0 … of clutter". The headline should mention only what actually happened, including recycling and removed folders. It should keep today's wording when files were both sorted and quarantined.

`ActivityReport.Build` collects the entries that were not undone into `done` and derives four figures from them and from the recycled activity: `sorted`, `quarantined`, `folders` and `recycledBytes`. The headline only looks at `done.Count`. When that count is zero it reads "Nothing tidied this week yet.". Otherwise it always builds one sentence naming the sorted count and the quarantined size, whatever those values are. Two of the four figures never reach the headline, and the test for "nothing happened" ignores recycling entirely.

Take a week with no runs and one recycled record of 800 bytes. Today `done` is empty, so the headline is "Nothing tidied this week yet." while `RecycledBytes` on the same report is 800. The Overview contradicts itself. Now take a week whose only entry is a `RemoveFolder`. `done.Count` is 1, so the headline claims Desk Keeper sorted `Format.Count(0, "file")` and cleared `Format.Size(0)` of clutter, and it never mentions the folder.

I want the sentence assembled from clauses, one per kind of work that actually happened. A clause for sorting appears when `sorted > 0`. A clause for clearing clutter appears when any quarantine entry survives in `done`. I test for a quarantine entry rather than `quarantined > 0` so that zero-byte files still count as cleared. A clause for removed folders appears when `folders > 0`, and a clause for recycling when `recycledBytes > 0`. The clauses are joined with commas and a final "and". That keeps the existing sentence exactly when sorting and quarantining were the only work that happened: "This week Desk Keeper sorted … and cleared … of clutter." The "Nothing tidied" text now appears only when no clause applies.

I considered patching only the condition, for example `done.Count == 0 && recycledBytes == 0`. That fixes the recycle-only week but still produces "sorted 0 files" and still leaves folders and recycling out of the sentence. Folding recycled bytes into the "cleared" figure is also wrong. Recycling is probably what retention does to items that were quarantined earlier, so adding them would likely count the same bytes twice. Keeping recycling as its own clause avoids that.

With the new lines, the recycle-only week reads "This week Desk Keeper recycled " plus `Format.Size(800)` plus ".". The folder-only week reads "This week Desk Keeper removed " plus `Format.Count(1, "folder")` plus ".". A week with three moves, one quarantine and two removed folders lists three clauses separated by a comma and "and". One edge case changes visibly: a week whose `done` entries belong only to kinds outside these clauses now gets "Nothing tidied this week yet." instead of a sentence full of zeros. I think that is the honest reading. The four numeric fields of the report do not change, and neither does the recycled log format.

Tests should pin down several cases. The recycle-only case should no longer say nothing was tidied. The folder-only case should mention folders and not mention "0". A sort-and-quarantine week should keep the two-clause sentence word for word. An empty week should still return the "Nothing tidied" text. Any existing assertion on the headline for a week with both moves and quarantines should still hold unchanged.

@@ -47,9 +47,20 @@
         var quarantined = done.Where(e => e.Kind == ActionKind.Quarantine).Sum(e => e.SizeBytes);
         var folders = done.Count(e => e.Kind == ActionKind.RemoveFolder);
         var recycledBytes = recycled.Where(r => r.Utc >= fromUtc && r.Utc < toUtc).Sum(r => r.Bytes);
-        var headline = done.Count == 0
+        var clauses = new List<string>();
+        if (sorted > 0) clauses.Add($"sorted {Format.Count(sorted, "file")}");
+        if (done.Any(e => e.Kind == ActionKind.Quarantine)) clauses.Add($"cleared {Format.Size(quarantined)} of clutter");
+        if (folders > 0) clauses.Add($"removed {Format.Count(folders, "folder")}");
+        if (recycledBytes > 0) clauses.Add($"recycled {Format.Size(recycledBytes)}");
+        var headline = clauses.Count == 0
             ? "Nothing tidied this week yet."
-            : $"This week Desk Keeper sorted {Format.Count(sorted, "file")} and cleared {Format.Size(quarantined)} of clutter.";
+            : $"This week Desk Keeper {JoinClauses(clauses)}.";
         return new ActivityReport(headline, sorted, quarantined, folders, recycledBytes);
     }
+
+    /// <summary>Joins clauses as "a", "a and b" or "a, b and c".</summary>
+    private static string JoinClauses(IReadOnlyList<string> clauses) =>
+        clauses.Count == 1
+            ? clauses[0]
+            : $"{string.Join(", ", clauses.Take(clauses.Count - 1))} and {clauses[^1]}";
 }
